The example host always registers the Valharvest and Supply Crates add-ons before BepInEx starts the plug-ins. That is only one of the load orders seen in a real game. BepInEx can just as well load those add-ons after our plug-in, and then their prefabs and wild vegetables appear only once our plug-in is already running. Today neither the example nor the tests can reproduce that case.

Installing an add-on should offer an option to hold its registration back until the plug-ins have started. The present behaviour stays the default, so existing callers and tests are unchanged.

Right now `InstallAddOns` does all of its work when it is called. For Valharvest it adds four item prefabs through `PrefabManager.Instance.AddPrefab`, one each for garlic, pumpkin, tomato and potato. It also adds thirteen wild vegetables through `ZoneManager.Instance.AddCustomVegetation`, all of them in Meadows. For Supply Crates it adds seven item prefabs. The program and the test start-up both call `InstallAddOns` first and `StartGame` second. `StartGame` begins with `Chainloader.Start(plugins)`. So under this host every add-on object already exists when our plug-in's `Awake` runs.

That fixes one load order into the harness. In a real install, BepInEx decides the order of plug-ins, and an add-on that sorts after ours registers its content only once our plug-in has started. The code that handles the add-ons probably looks things up at a later game event, not in `Awake`. Nothing here can prove that, because the add-ons are never late. The gap is in the host, so the host is where the option belongs.

The option I want is a third parameter on `InstallAddOns`, `afterPlugins`, defaulting to false. With false, the method does exactly what it does today, so `Host.InstallAddOns(valharvest, supplyCrates)` in the test start-up keeps its meaning. So does the program's call built from its command-line arguments. With true, the method only records which add-ons were asked for. `StartGame` registers them straight after `Chainloader.Start` and before the clutter system and zone system wake. That is the point at which a later-loading BepInEx plug-in would have run its own `Awake`.

To do this without copying the registration loops, I move the loops unchanged into a private `Register(bool valharvest, bool supplyCrates)`. The early path calls it at once. `StartGame` calls it with the two recorded flags. The recorded state is two private static booleans, `lateValharvest` and `lateSupplyCrates`, kept next to the method that sets them. The host is already a static class, and the game systems it drives are globals, so more static state fits.

I considered a separate method, such as a second install call meant for "late" add-ons. I also considered a parameter on `StartGame` that names the add-ons to register after the plug-ins. A parameter on `StartGame` would split the add-on choice across two calls and would change a signature that both callers use. Keeping the choice on `InstallAddOns` leaves each caller deciding in one place which add-ons exist and when they arrive. It also needs no change to `StartGame`'s signature.

There are a few edge cases. Calling `InstallAddOns` with `afterPlugins` true more than once combines the requests with `|=`, so asking for Valharvest late and then Supply Crates late holds back both. Early and late requests can be mixed: Valharvest early and Supply Crates late. Asking for the same add-on both early and late would register it twice, just as calling `InstallAddOns` twice today does. I leave that to the caller, not guard it. `StartGame` clears both flags after registering, so a second game start in the same process does not register the late add-ons again. If nothing was held back, `Register(false, false)` does nothing, and `StartGame` behaves as before.

Two examples show the difference. With `InstallAddOns(true, false)`, both now and after the change, the four Valharvest prefabs and thirteen vegetables are registered before `Chainloader.Start`. With `InstallAddOns(true, false, afterPlugins: true)`, nothing is registered by that call. Inside `StartGame`, the plug-ins start first, then the same four prefabs and thirteen vegetables are added. After that the clutter list is built from the twelve `StockClutter` entries and the zone system wakes with the three `StockVegetation` entries. So the rule test comparing clutter count to `StockClutter.Length` is unaffected either way.

The doc comments need care. The class summary says the add-ons register "when they are installed", which is no longer always true, so it should mention the option. The `InstallAddOns` summary gains a sentence on `afterPlugins`. The `StartGame` summary says BepInEx starts the plug-ins and "then the game" makes its lists. It now has to mention the held-back add-ons registering in between.

A test built on this should start a game with each add-on installed late. It should then check the same outcomes the feature tests check for the early case. Every Valharvest wild vegetable should end up disabled. Every stock clutter entry should be disabled. Whatever the plug-in does with the add-on items should still take effect. A second case should call `StartGame` twice and confirm the late add-ons are not registered a second time. The test start-up probably needs a parameter to pass `afterPlugins` through. That change lives outside this host class.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// What the game and BepInEx do at a game start, and what the Valharvest and Supply Crates add-ons
-/// register when they are installed.
+/// register when they are installed, either before BepInEx starts the plug-ins or, when asked, after them.
 /// </summary>
 public static class Host
 {
@@ -35,8 +35,26 @@
         ("Beech1", Heightmap.Biome.Meadows), ("FirTree", Heightmap.Biome.BlackForest), ("SwampTree1", Heightmap.Biome.Swamp)
     };
 
-    /// <summary>The add-ons' item prefabs, and Valharvest's wild vegetables, as those add-ons register them.</summary>
-    public static void InstallAddOns(bool valharvest, bool supplyCrates)
+    /// <summary>Add-ons held back until <see cref="StartGame"/> has started the plug-ins.</summary>
+    private static bool lateValharvest, lateSupplyCrates;
+
+    /// <summary>
+    /// The add-ons' item prefabs, and Valharvest's wild vegetables, as those add-ons register them.
+    /// With <paramref name="afterPlugins"/> the add-ons register only once <see cref="StartGame"/> has
+    /// started the plug-ins, as when BepInEx loads them after this one.
+    /// </summary>
+    public static void InstallAddOns(bool valharvest, bool supplyCrates, bool afterPlugins = false)
+    {
+        if (afterPlugins)
+        {
+            lateValharvest |= valharvest;
+            lateSupplyCrates |= supplyCrates;
+            return;
+        }
+        Register(valharvest, supplyCrates);
+    }
+
+    private static void Register(bool valharvest, bool supplyCrates)
     {
         if (valharvest)
         {
@@ -53,12 +71,14 @@
     }
 
     /// <summary>
-    /// BepInEx starts the plug-ins, then the game makes its clutter list and sets up its locations
-    /// and vegetation, each at its own point.
+    /// BepInEx starts the plug-ins, then any add-ons held back to load after them register, and the game
+    /// makes its clutter list and sets up its locations and vegetation, each at its own point.
     /// </summary>
     public static void StartGame(Assembly plugins)
     {
         Chainloader.Start(plugins);
+        Register(lateValharvest, lateSupplyCrates);
+        lateValharvest = lateSupplyCrates = false;
 
         var clutterSystem = new ClutterSystem();
         foreach (var (name, biome) in StockClutter)
